When a contractor's rectification cannot be confirmed, the returned message often misleads. Any exception is reported as a failed check of construction staff documents, without the record or the underlying cause. A missing insurance application is described as a missing exit application. A violation whose rectification-needed flag was never filled in only yields a generic null-value error. Unfinished violations and warnings do not say which record or what is missing. Each of these messages should name the real problem, and the record wherever it exists or an exception occurs. What blocks and what succeeds must not change.

CheckByVender reports everything through its returned string, so the text is the only thing a user or maintainer has to go on when a rectification is refused. In several places that text is wrong or too thin. The clearest case is the catch, which puts "检查施工人员资料是否合格出错:" in front of ex.Message. That prefix talks about checking whether construction staff documents are acceptable, yet the try covers every branch, including violations, warnings and insurance. Somebody reading it is sent to the wrong screen.

The catch also uses only the outermost message. Data-access layers tend to wrap the database error, so the useful sentence is probably in an InnerException that gets dropped. I want the prefix to say that completing the contractor rectification failed, followed by EntityID and BusinessID, and then the messages down the exception chain. A small private static helper does the walking, which keeps the catch to one return. Using ex.ToString() would be shorter, but it would put a stack trace into a string that is probably displayed to users, so I prefer the messages alone.

For example, take EntityID "VSM_Warn", BusinessID "TX-05", and a save that throws "Update failed" wrapping "Value too long". Today the caller gets "检查施工人员资料是否合格出错:Update failed". With the new lines it gets "承包商完成整改处理出错（VSM_Warn：TX-05）:Update failed -> Value too long". Wrappers sometimes repeat the inner text, so the helper skips an inner message already contained in what it has collected. It also tolerates a null or empty message, because a failure while describing a failure would escape from the catch.

The violation branch has its own trap. It reads vrinfo.VI_IFRECTIFY.Value directly, so a record where that flag is null throws, and the catch then reports a framework sentence about a nullable object. That is a data gap somebody can fill in, not a program fault, and it deserves a plain message. For violation "WZ-017" with a null flag, the present result is the staff-document prefix plus the framework text; the new result is "违章记录【WZ-017】未填写是否需要整改，无法确认整改完成！". I considered treating null as false and returning the empty string, but that would turn a blocked record into a success. Treating it as true would let a record with an actual time go through to the save. Both change the outcome, so null keeps blocking and only the explanation differs.

The two unfinished cases return the same bare "承包商整改未完成", although one depends on VI_ACTUALTIME and the other on WA_RESULT. The reader cannot tell which record is meant or which value is absent. I keep the existing words at the front and append the record number and the missing item. A caller that looks for that phrase at the start still finds it, but one comparing the whole string for equality would not, so a quick search for such a comparison is worthwhile. The same goes for the old catch prefix.

The VSM_PassCardInsRecove branch is marked 保险, yet its lookup for AP_TYPE 15 carries a 人员离厂 comment and its not-found text speaks of an exit application. That looks like a leftover from copying. I correct both to insurance and leave the query itself alone, so the same rows are found as before.

Two comments need to follow the code. The one above the try lists reading a null nullable flag among the things that end in the catch, and the one above the VI_IFRECTIFY check says a null value throws. Both stop being true once null is handled explicitly.

A test should pin that a null VI_IFRECTIFY returns a non-empty message containing the violation number and saves nothing, while false still returns the empty string. It should check that a null VI_ACTUALTIME and a null WA_RESULT each give text starting with "承包商整改未完成" and containing the number, and that a missing insurance row mentions 保险. For the catch, a service that throws a nested exception should yield EntityID, BusinessID and both messages, with a repeated inner message appearing only once.

@@ -49,8 +49,8 @@
         /// </summary>
         public string CheckByVender(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            // The try covers every branch, so a failed lookup or save, or reading a null nullable
-            // flag, ends as the message in the catch instead of escaping to the caller.
+            // The try covers every branch, so a failed lookup or save ends as the message in the
+            // catch instead of escaping to the caller.
             try
             {
                
@@ -140,9 +140,9 @@
                 }
                 else if (EntityID == "VSM_PassCardInsRecove") //保险
                 {
-                    var apinfo = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.AP_TYPE == 15 && p.DELETEFLAG == 0);//人员离厂
-                    if (apinfo == null)
-                        return "离厂申请信息不存在或已删除！";
+                    var apinfo = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID && p.AP_TYPE == 15 && p.DELETEFLAG == 0);//保险
+                    if (apinfo == null)
+                        return "保险申请信息不存在或已删除！";
                     apinfo.AP_VENDATE = DateTime.Now;
                     apinfo.AP_VENUSER = Account;
                     apinfo.AP_IFRES = false;
@@ -215,15 +215,18 @@
                     var vrinfo = SC<BrateRex.Qx.VSMS.Service.C_VIOLATION_Service>.I.GetOne(p => p.VI_NO == BusinessID && p.VI_COMPANY == CompanyID);
                     if (vrinfo == null)
                         return "该违章记录数据不存在或已删除！";
+                    // A null VI_IFRECTIFY means nobody has decided whether rectification is needed.
+                    // That blocks completion with its own message, so the gap can be filled in.
+                    if (vrinfo.VI_IFRECTIFY == null)
+                        return "违章记录【" + BusinessID + "】未填写是否需要整改，无法确认整改完成！";
                     // When VI_IFRECTIFY is false, no rectification was needed and the empty string
-                    // is returned without saving. A null value throws here and is reported through
-                    // the catch.
+                    // is returned without saving.
                     if (!vrinfo.VI_IFRECTIFY.Value)//不需要整改
                         return "";
                     // An empty actual time means the contractor has not rectified yet. The record
-                    // stays flagged and a blocking message is returned.
+                    // stays flagged and a blocking message naming it is returned.
                     if (vrinfo.VI_ACTUALTIME == null)
-                        return "承包商整改未完成";
+                        return "承包商整改未完成：违章记录【" + BusinessID + "】没有实际整改完成时间！";
                     vrinfo.VI_IFRES = false;
                     SC<BrateRex.Qx.VSMS.Service.C_VIOLATION_Service>.I.Update(vrinfo, true);
                 }
@@ -235,7 +238,7 @@
                     // A warning counts as rectified only once WA_RESULT is set. Until then the
                     // message blocks completion and WA_IFRES stays unchanged.
                     if (warinfo.WA_RESULT == null)
-                        return "承包商整改未完成";
+                        return "承包商整改未完成：提醒操作单【" + BusinessID + "】尚未填写整改结果！";
                     warinfo.WA_IFRES = false;
                     SC<C_WARN_Service>.I.Update(warinfo, true);
                 }
@@ -245,11 +248,27 @@
             }
             catch (Exception ex)
             {
-                // The exception text is appended to a fixed prefix, so the caller still receives a
+                // The prefix names the failed step and the record, so the caller still receives a
                 // non-empty, blocking result instead of an exception.
-                return "检查施工人员资料是否合格出错:" + ex.Message;
+                return "承包商完成整改处理出错（" + EntityID + "：" + BusinessID + "）:" + GetVenderCheckErrorText(ex);
             }
         }
 
+        /// <summary>
+        /// 获取异常及其内部异常的说明
+        /// </summary>
+        private static string GetVenderCheckErrorText(Exception ex)
+        {
+            var text = ex.Message ?? "";
+            // The real cause may sit in an inner exception. A message that the text already
+            // contains is not repeated.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+            return text;
+        }
+
     }
 }
